Saving is the path the workbook takes every time a user keeps their work, yet these tests only ever save a handful of cells, and only once. Nothing checks that a sheet with thousands of cells comes back cell for cell, or that saving again over a file already written leaves it the same instead of making it grow. A save that duplicated or piled up content on each write would cost more on every later save and load, and these tests would still pass. The tests should cover a larger sheet and repeated saves with both save methods.

Today the round-trip test builds a workbook with four cells through Book.Load, saves it to a fresh temp path, loads it into a new Workbook and compares the values and the formula text. The overwrite test loads a two-sheet file with an extra Presentation element, edits one cell, calls SaveToFile once and SaveDataToFile once, and checks what survives each. Neither test saves twice with the same method, and neither goes beyond a few cells. So the save path is exercised in the smallest form it can take.

That matters because saving is what users do again and again. SaveToFile, as the comment in the overwrite test says, writes into the existing document rather than starting fresh. Code that writes into an existing document can easily add to it instead of replacing, for example by appending a second copy of a sheet or of an element it does not own. Each later save and load would then do more work on a bigger file. A single save cannot show this, because the first write into a file with no earlier output looks the same either way.

I do not want to add timing assertions. They depend on the machine and would make the suite flaky. The cost that can be pinned down without timing is the size and content of what is written: if a second save produces exactly the text of the first, the file does not grow and later loads stay as cheap as they are now. Checking the text also pins down that no element is repeated, which is the likelier failure.

In the round-trip test I keep every existing assertion. After the formula check I read the file text, call SaveToFile on the same workbook and path again, assert it still returns true and assert the text is unchanged. Take the four cells IBM, the ACE formula, 2.5 and true. Under the present lines the file is written once and never compared with anything. Under the new lines the first write creates the file, the second writes into that existing document, and the two texts must be equal. If the second write doubled the cells, the comparison would fail.

Next I add a test with a larger sheet. It starts from a one-cell workbook made with Book.Load, then fills 200 rows by 20 columns through SetCellValue, the same call the overwrite test already uses on a sheet. Each value is a string built from its position, such as "r0c0" or "r199c19". After the save and a reload, every one of the 4000 cells must return its own string. The cell at 0,0 starts as the double 1 and is overwritten with "r0c0", so the test also shows that an overwritten cell saves its new value. I use strings only because SetCellValue has so far only been called with a string here. Mixed types are already covered by the small round-trip.

In the overwrite test, right after the check that the Presentation element survived, I read the text, call SaveToFile again and assert the text is unchanged. For the file with sheets holding 1 and 2, the Presentation element and the new cell at 3,4, a save that added a second Presentation element or a third sheet would now fail this check. The existing checks that follow, two sheets with "new" at 3,4 and 1.0 at 0,0, stay as they are and still run after the second save.

At the end of that test I do the same for SaveDataToFile. After the existing checks that Presentation is gone and the edited cell is still there, I read the text, call SaveDataToFile again and assert the text has not changed. Writing only the data should be just as stable when repeated, and nothing tested that before.

The test for a file with no sheets part needs nothing new. It already shows that a failed save leaves the file as it was, and saving it twice would add no coverage. The header comment gets one sentence saying that larger sheets must come back cell for cell and that saving again must not make the file grow, so it still describes what the file checks.

One risk is that a save probably writes something that changes between calls, such as a timestamp. If it does, the text comparisons will fail, and that would be worth knowing: it would mean a repeated save never leaves a file byte-stable. From the existing tests, the saved text only seems to hold what the workbook holds, so equal text is the right expectation.

@@ -2,7 +2,8 @@
  * Checks saving a workbook to an XML file. A new file can be loaded back with the same cells.
  * Saving over an existing file keeps its other elements unless only data is written, and a file
  * with no sheets part is left untouched. Files are made in the temp folder and reloaded with a
- * fresh workbook to compare.
+ * fresh workbook to compare. Larger sheets must come back cell for cell, and saving the same
+ * workbook again must not make the file grow.
  */
 using System.IO;
 using System.Xml;
@@ -28,6 +29,40 @@
             Assert.Equal(new object[] { "IBM", null, 2.5, true }, new[] { sheet.GetCellValue(0, 0), sheet.GetCellValue(0, 1), sheet.GetCellValue(1, 0), sheet.GetCellValue(1, 1) });
             // Only the formula text is saved, not the executer's answer.
             Assert.Equal("ACE(\"LAST\")", sheet.GetCellFormula(0, 1));
+
+            // Saving the same workbook again over its own file writes the same text, so repeated
+            // saves do not make the file grow.
+            string first = File.ReadAllText(path);
+            Assert.True(book.SaveToFile(path));
+            Assert.Equal(first, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void ManyCellsLoadBackCellForCell()
+        {
+            Workbook book = Book.Load(out _, Book.Value(0, 0, "Double", "1"));
+            IWorksheet sheet = book.Sheets[0];
+            for (int row = 0; row < 200; row++)
+            {
+                for (int column = 0; column < 20; column++)
+                {
+                    sheet.SetCellValue(row, column, "r" + row + "c" + column);
+                }
+            }
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            Assert.True(book.SaveToFile(path));
+
+            Workbook loaded = new Workbook(new RecordingExecuter());
+            Assert.True(loaded.LoadFromFile(path));
+            IWorksheet reloaded = loaded.Sheets[0];
+            for (int row = 0; row < 200; row++)
+            {
+                for (int column = 0; column < 20; column++)
+                {
+                    Assert.Equal("r" + row + "c" + column, reloaded.GetCellValue(row, column));
+                }
+            }
         }
 
         [Fact]
@@ -43,6 +78,10 @@
             book.SaveToFile(path);
 
             Assert.Contains("<Presentation Zoom=\"2\" />", File.ReadAllText(path));
+            // A second save over the same file leaves it as it was, with no element repeated.
+            string saved = File.ReadAllText(path);
+            book.SaveToFile(path);
+            Assert.Equal(saved, File.ReadAllText(path));
             Workbook loaded = new Workbook(new RecordingExecuter());
             Assert.True(loaded.LoadFromFile(path));
             Assert.Equal(2, loaded.Sheets.Length);
@@ -56,6 +95,11 @@
             Assert.DoesNotContain("Presentation", File.ReadAllText(path));
             Assert.True(loaded.LoadFromFile(path));
             Assert.Equal("new", loaded.Sheets[1].GetCellValue(3, 4));
+
+            // Writing only the data again gives the same text as before.
+            string dataOnly = File.ReadAllText(path);
+            book.SaveDataToFile(path);
+            Assert.Equal(dataOnly, File.ReadAllText(path));
         }
 
         [Fact]
